In the scale export dialog, the rules for which optional files each format supports are spelled out property by property, once per format. Two of the formats repeat exactly the same rules, and each format radio has its own handler doing the same work as the others. To see what really differs between formats you have to compare long near-identical blocks, and one missed line leaves an option wrongly available. Please make each format's supported options readable at a glance and remove the repetition. What the user sees and can select must stay exactly as it is today.

ControlaStatusOpcoes picks a branch from the checked format radio, and each of its four branches then writes thirteen properties one after another: Enabled and Checked on four optional check boxes, then five assignments on the two version radios. That makes fifty-two assignments to express a small table. The blocks look so alike that a reader has to compare them line by line to find what one format allows and another does not.

Comparing them shows how little varies. In every branch the four check boxes get Checked = false, so that half of the check box work is constant. The five version radio assignments always share one value: all false in three branches, all true in the second. What a format really decides is five booleans: nutrition information, tares, departments, ingredients, and whether the version choice applies.

The third and fourth branches are identical throughout. Both disable all four check boxes, uncheck them, and disable and hide the version radios. Nothing in the code says this is deliberate, so someone changing one has to notice the other and decide whether it should follow. Putting both radios in one condition states plainly that these two formats offer no optional files.

The same repetition appears in the event handlers. There are four CheckedChanged methods whose bodies are the single call ControlaStatusOpcoes(), and none of them uses sender or e. The comment above the first one says that all four format radios route there, yet the event wiring attaches a separate method to each radio. With a single handler named rdbFormato_CheckedChanged, that comment becomes true as it stands.

I want the branch selection to stay in ControlaStatusOpcoes and the property writing to move into one private method, DefineOpcoesDoFormato, which takes the five booleans. Each branch then becomes one call. I pass the arguments by name, because a row of five bare true and false values would only trade one reading problem for another. With names, a call reads as the list of what that format supports.

A lookup table keyed by radio button would also remove the duplication, but it needs a small type or an array of flags plus code to find the checked radio. For four formats handled in one place, that is more machinery than the problem deserves. Assigning each property from an expression such as one radio's Checked combined with another's would be shorter still, but it would scatter one format's rules over several lines, and that is precisely what makes the present code hard to read.

Such direct expressions would also lose a quiet property of the if chain. When no format radio is checked, no branch matches and nothing is written, so the controls keep whatever state they have. Unconditional assignments would disable the boxes in that case instead. I therefore keep the chain without a final else, and the no-selection case still writes nothing.

Take the format with tares and a version choice, the second branch. Today it leaves chkTaras enabled and unchecked, chkIngredientes disabled and unchecked, and rdbVersao2 enabled, checked and visible, with rdbVersao3 enabled and visible. With the new call, taras is true, ingredientes is false and versoes is true. The shared method writes chkTaras.Enabled = true, chkIngredientes.Enabled = false and true to all five version properties, so the outcome is the same.

Now suppose the user ticks departments under that format and then moves to the fourth one. Today the last branch sets chkDepartamentos to disabled and unchecked and hides both version radios. Under the new condition the third and fourth radios share a call with every argument false, which gives Enabled = false, Checked = false and Visible = false on the same controls. The tick is dropped in both versions, since Checked = false does not depend on any argument.

I keep the assignments in their current order, both across the controls and within each pair. Setting Checked can raise events and setting Enabled can move focus, so reordering would be an unnecessary risk in a change meant to alter nothing. I also leave rdbVersao3.Checked unassigned, because no branch assigns it today. Selecting rdbVersao2 is all the present code does to restore the default version, and that stays so.

Sharing the handler does not change how often the work runs. Each radio still has exactly one subscription, so a switch that raises CheckedChanged on both the cleared radio and the newly set one still calls ControlaStatusOpcoes for each of them. The repeat is harmless, because the result depends only on which radio is checked and not on which one raised the event. I see no reason to filter on sender, since that would add a condition the current code does not have.

The constructor needs attention too, because it calls the first radio's handler directly with two null arguments to set the initial state. With that method gone, it should call ControlaStatusOpcoes itself, which is all the handler ever did. The trailing comment there says the options start as one particular format, whereas the comment just above says the method follows whichever radio is checked. I word the trailing one to agree with that, so a reader does not assume a selection is being made.

The four event subscriptions sit in the designer-managed part of the form, where a hand edit deserves some care. Here only the method name inside each EventHandler changes, in the same form the designer writes, so it should go on reading those lines. Everything I remove or introduce is private, so other classes cannot depend on those names. A reference to one of the old handler names elsewhere in this class would fail to compile, so a build will reveal it.

A test, if this form can be built under one, should select each format in turn and check Enabled and Checked on the four optional boxes, plus Enabled and Visible on the version radios. It should tick boxes before switching, to pin down the clearing, and pick rdbVersao3 before returning to the second format, to pin down the return to rdbVersao2. A case with no format checked should confirm that nothing is written. Run against both the present and the new code, those checks should give the same answers.

@@ -46,7 +46,7 @@
             InitializeComponent();
             // This runs ControlaStatusOpcoes against whichever format radio is checked at this
             // point. If none is, no branch matches and the designer state stays.
-            rdbFilizola_CheckedChanged(null, null); //Inicia as opções por default como Filizola
+            ControlaStatusOpcoes(); //Inicia as opções conforme o formato marcado
             // The text box only displays the path. Export reads the folder again from
             // configuration, not from this text.
             txtFileChoose.Text = ClsConfigProduto.GetInstancia().FolderPadrao; //Busca o caminho salvo do arquivo no banco
@@ -63,69 +63,32 @@
             // Filizola offers nutrition, departments and ingredients but not tares, and it hides
             // the version radios.
             if (rdbFilizola.Checked)
-            {
-                chkInformacoesNutricionais.Enabled = true;
-                chkInformacoesNutricionais.Checked = false;
-                chkTaras.Enabled = false;
-                chkTaras.Checked = false;
-                chkDepartamentos.Enabled = true;
-                chkDepartamentos.Checked = false;
-                chkIngredientes.Enabled = true;
-                chkIngredientes.Checked = false;
-                rdbVersao2.Enabled = false;
-                rdbVersao3.Enabled = false;
-                rdbVersao2.Checked = false;
-                rdbVersao2.Visible = false;
-                rdbVersao3.Visible = false;
-            }
+                DefineOpcoesDoFormato(informacoesNutricionais: true, taras: false, departamentos: true, ingredientes: true, versoes: false);
             else if (rdbMGV5.Checked)
-            {
-                chkInformacoesNutricionais.Enabled = true;
-                chkInformacoesNutricionais.Checked = false;
-                chkTaras.Enabled = true;
-                chkTaras.Checked = false;
-                chkDepartamentos.Enabled = true;
-                chkDepartamentos.Checked = false;
-                chkIngredientes.Enabled = false;
-                chkIngredientes.Checked = false;
-                rdbVersao2.Enabled = true;
-                rdbVersao3.Enabled = true;
-                rdbVersao2.Checked = true;
-                rdbVersao2.Visible = true;
-                rdbVersao3.Visible = true;
-            }
-            else if (rdbRamuza.Checked)
-            {
-                chkInformacoesNutricionais.Enabled = false;
-                chkInformacoesNutricionais.Checked = false;
-                chkTaras.Enabled = false;
-                chkTaras.Checked = false;
-                chkDepartamentos.Enabled = false;
-                chkDepartamentos.Checked = false;
-                chkIngredientes.Enabled = false;
-                chkIngredientes.Checked = false;
-                rdbVersao2.Enabled = false;
-                rdbVersao3.Enabled = false;
-                rdbVersao2.Checked = false;
-                rdbVersao2.Visible = false;
-                rdbVersao3.Visible = false;
-            }
-            else if (rdbUrano.Checked)
-            {
-                chkInformacoesNutricionais.Enabled = false;
-                chkInformacoesNutricionais.Checked = false;
-                chkTaras.Enabled = false;
-                chkTaras.Checked = false;
-                chkDepartamentos.Enabled = false;
-                chkDepartamentos.Checked = false;
-                chkIngredientes.Enabled = false;
-                chkIngredientes.Checked = false;
-                rdbVersao2.Enabled = false;
-                rdbVersao3.Enabled = false;
-                rdbVersao2.Checked = false;
-                rdbVersao2.Visible = false;
-                rdbVersao3.Visible = false;
-            }
+                DefineOpcoesDoFormato(informacoesNutricionais: true, taras: true, departamentos: true, ingredientes: false, versoes: true);
+            else if (rdbRamuza.Checked || rdbUrano.Checked)
+                DefineOpcoesDoFormato(informacoesNutricionais: false, taras: false, departamentos: false, ingredientes: false, versoes: false);
+        }
+
+        /// <summary>
+        /// Enables the optional files the format supports and always unchecks all four of them. The
+        /// version radios are shown only when versoes is true, and rdbVersao2 is then selected.
+        /// </summary>
+        private void DefineOpcoesDoFormato(bool informacoesNutricionais, bool taras, bool departamentos, bool ingredientes, bool versoes)
+        {
+            chkInformacoesNutricionais.Enabled = informacoesNutricionais;
+            chkInformacoesNutricionais.Checked = false;
+            chkTaras.Enabled = taras;
+            chkTaras.Checked = false;
+            chkDepartamentos.Enabled = departamentos;
+            chkDepartamentos.Checked = false;
+            chkIngredientes.Enabled = ingredientes;
+            chkIngredientes.Checked = false;
+            rdbVersao2.Enabled = versoes;
+            rdbVersao3.Enabled = versoes;
+            rdbVersao2.Checked = versoes;
+            rdbVersao2.Visible = versoes;
+            rdbVersao3.Visible = versoes;
         }
 
         /// <summary>
@@ -177,22 +140,7 @@
         /// All four format radios route here. CheckedChanged fires on the radio that is cleared as
         /// well as the one that is set, so ControlaStatusOpcoes can run twice per switch.
         /// </summary>
-        private void rdbFilizola_CheckedChanged(object sender, EventArgs e)
-        {
-            ControlaStatusOpcoes();
-        }
-
-        private void rdbMGV5_CheckedChanged(object sender, EventArgs e)
-        {
-            ControlaStatusOpcoes();
-        }
-
-        private void rdbUrano_CheckedChanged(object sender, EventArgs e)
-        {
-            ControlaStatusOpcoes();
-        }
-
-        private void rdbRamuza_CheckedChanged(object sender, EventArgs e)
+        private void rdbFormato_CheckedChanged(object sender, EventArgs e)
         {
             ControlaStatusOpcoes();
         }
@@ -287,7 +235,7 @@
             this.rdbFilizola.TabStop = true;
             this.rdbFilizola.Text = "Filizola";
             this.rdbFilizola.UseVisualStyleBackColor = false;
-            this.rdbFilizola.CheckedChanged += new System.EventHandler(this.rdbFilizola_CheckedChanged);
+            this.rdbFilizola.CheckedChanged += new System.EventHandler(this.rdbFormato_CheckedChanged);
             // 
             // rdbMGV5
             // 
@@ -303,7 +251,7 @@
             this.rdbMGV5.TabStop = true;
             this.rdbMGV5.Text = "Toledo";
             this.rdbMGV5.UseVisualStyleBackColor = false;
-            this.rdbMGV5.CheckedChanged += new System.EventHandler(this.rdbMGV5_CheckedChanged);
+            this.rdbMGV5.CheckedChanged += new System.EventHandler(this.rdbFormato_CheckedChanged);
             // 
             // groupBoxDefault1
             // 
@@ -336,7 +284,7 @@
             this.rdbRamuza.TabStop = true;
             this.rdbRamuza.Text = "Ramuza";
             this.rdbRamuza.UseVisualStyleBackColor = false;
-            this.rdbRamuza.CheckedChanged += new System.EventHandler(this.rdbRamuza_CheckedChanged);
+            this.rdbRamuza.CheckedChanged += new System.EventHandler(this.rdbFormato_CheckedChanged);
             // 
             // rdbUrano
             // 
@@ -352,7 +300,7 @@
             this.rdbUrano.TabStop = true;
             this.rdbUrano.Text = "Urano (Cod5A)";
             this.rdbUrano.UseVisualStyleBackColor = false;
-            this.rdbUrano.CheckedChanged += new System.EventHandler(this.rdbUrano_CheckedChanged);
+            this.rdbUrano.CheckedChanged += new System.EventHandler(this.rdbFormato_CheckedChanged);
             // 
             // groupBoxDefault2
             //
